The upload tests for the HTTP file transfer service only look at call names and chunk lengths. A service that sent the same bytes twice, mixed up its chunks, or kept sending after a failed chunk would still pass. Files whose length sits right at a chunk boundary are not covered at this level, nor is uploading a file again after a failed attempt. We want these tests to prove that the right bytes go out in the right order, that a failure stops the upload at once, and that a second attempt starts from the beginning.

The recording double writes one line of text per call, made of the method, the target path, the file name and data.Length. That is all it keeps of a chunk. Every upload test that relies on it can therefore check how many bytes went out and under which name, but never which bytes.

The first upload test makes this easy to miss. It writes 250 bytes with the values 0 to 249, so that every position is distinguishable, and then asserts only the three call lines and a result of 250 bytes. The distinctive content is prepared and never compared with anything.

An example shows the gap. Suppose the service forgets to advance and sends bytes 0 to 99 twice, then 200 to 249. The double records 100, 100 and 50, which is exactly what the test expects, and it passes. If the double also keeps the chunks, joining them gives 0 at position 100 where the source has 100, and the comparison fails there.

So the first thing I need is for the double to keep the data of both BeginFillAsync and FileFillAsync in call order. It has to keep a copy and not the array it was handed. A service may well reuse one read buffer for all full chunks, and stored references would then all show the contents of the last read. That would make a correct service look broken, so ToArray on arrival is worth the few bytes it costs.

I considered putting the content into the call text instead, as a hash or a hex string. It would keep a single list, but every existing expected string would change and a mismatch would be hard to read. A second list beside Calls leaves the present strings alone, and the tests that only care about names need not know about it.

With the content available, the chunk boundaries are the next natural target. At this level the lengths tried are 250 and 10 against a chunk size of 100, and neither is a multiple of it. The classic mistakes live at the multiples: an additional empty chunk after 200 bytes, or a lost byte at 101. I want a theory over 0, 99, 100, 101, 200 and 201 bytes that states the expected chunk lengths outright.

Concretely, 200 bytes must give 100 and 100 with nothing after them, and 201 must give 100, 100 and 1. The theory also requires that the first call is a BeginFill and every later one a FileFill, which rules out a stray RemoveFill on a successful upload, and that the joined chunks equal the source.

The empty file deserves a word. I expect one BeginFill with no bytes, because the double's BeginFill is the only fill that takes the requested name and answers with one, so without it no file would probably exist on the server. That expectation rests on the service's behaviour, which still has to be confirmed by running the case, as does the absence of a trailing empty chunk at 200.

The failure test has a similar looseness. It sets FailingFill to 2, expects the "disk full" message, and then looks only at the last recorded call. If the service noted the failure, still sent the final 50 bytes, and removed the file afterwards, the last call would be the same RemoveFill and the test would pass.

Comparing the whole list closes that. With the second fill failing, the expected calls are the BeginFill, one FileFill of 100 and the RemoveFill, three entries; the sloppy service would record four. I also want the third fill to fail, because the last and shorter chunk may go through a different path than a full one. There the expected list is all three fills followed by the removal. The check on the last call is contained in the full comparison, so nothing is lost.

A failed upload is also the situation in which the same file is most likely to be sent again, and no assertion in the failure test goes past the cleanup. I want a case that uses one service for two attempts: the first fails at the second fill, the second must succeed. The double compares Calls.Count with FailingFill for equality, so a value of 2 fails once and never again, which is just what this needs. The second attempt starts at call four and must record BeginFill with "asked", then two FileFills with "given".

In that case I create a fresh TransferPath for each attempt. The service could conceivably write the server's name back into the path object, and reusing it would mix that question into this one. The chunks of the first attempt are two, the failed one included, since the double records before it answers. Skipping two chunks and joining the rest must therefore give the complete 250 bytes.

All these tests need a source file with telling content, whereas the 10-byte and failure tests write nothing but zeros, against which a repeated or swapped chunk of equal length is invisible. One helper that writes a file of a given length and returns its path serves them all. I take the values modulo 251: for 250 bytes this gives the same 0 to 249 as today, and as 251 does not divide the chunk size of 100, neighbouring chunks differ.

I leave two things alone. The double also receives a workspaceId that it does not record, and asserting it would require settling which of the service's inputs is meant to supply it, a separate question. And a FailingFill of 1 still has no effect, since BeginFill always answers with success; whether a cleanup is even right when the server never named a file should be decided before a test fixes it. The server-facing strings and the double's answers stay as they are, so the tests only become stricter.

@@ -168,8 +168,7 @@
 		public async Task Upload_SendsTheFirstChunkByBeginFillAndTheRestByFileFillUnderTheServersName()
 		{
 			var fileIo = new RecordingFileIo();
-			string source = Path.Combine(this.root, "250.bin");
-			File.WriteAllBytes(source, Enumerable.Range(0, 250).Select(x => (byte)x).ToArray());
+			string source = this.WriteSource("250.bin", 250);
 
 			// 250 bytes with a chunk size of 100 give calls of 100, 100 and 50 bytes. Only the
 			// first call uses the requested name, and the later ones use the name the server
@@ -178,14 +177,37 @@
 
 			Assert.Equal(new[] { @"BeginFill \\files\share\docs\ asked 100", @"FileFill \\files\share\docs\ given 100", @"FileFill \\files\share\docs\ given 50" }, fileIo.Calls);
 			Assert.Equal((TransferPathStatus.Successful, 250L), (result.Status, result.BytesTransferred));
+			// The lengths alone would not show a chunk that is sent twice or out of order.
+			Assert.Equal(File.ReadAllBytes(source), fileIo.Chunks.SelectMany(chunk => chunk).ToArray());
+		}
+
+		[Theory]
+		[InlineData(0, new[] { 0 })]
+		[InlineData(99, new[] { 99 })]
+		[InlineData(100, new[] { 100 })]
+		[InlineData(101, new[] { 100, 1 })]
+		[InlineData(200, new[] { 100, 100 })]
+		[InlineData(201, new[] { 100, 100, 1 })]
+		public async Task Upload_CutsTheFileAtTheChunkSizeWithoutAnEmptyLastChunk(int length, int[] chunkLengths)
+		{
+			var fileIo = new RecordingFileIo();
+			string source = this.WriteSource("edge.bin", length);
+
+			TransferPathResult result = await this.CreateService(fileIo, 100).UploadAsync(new TransferPath(source) { TargetPath = @"\\files\share\docs", TargetFileName = "asked" }, CancellationToken.None, null);
+
+			// An empty file still needs its BeginFill, which creates the file on the server.
+			Assert.Equal(chunkLengths, fileIo.Chunks.Select(chunk => chunk.Length).ToArray());
+			Assert.StartsWith("BeginFill ", fileIo.Calls.First());
+			Assert.All(fileIo.Calls.Skip(1), call => Assert.StartsWith("FileFill ", call));
+			Assert.Equal(File.ReadAllBytes(source), fileIo.Chunks.SelectMany(chunk => chunk).ToArray());
+			Assert.Equal((TransferPathStatus.Successful, (long)length), (result.Status, result.BytesTransferred));
 		}
 
 		[Fact]
 		public async Task Upload_WithoutATargetNameKeepsTheSourceFilesName()
 		{
 			var fileIo = new RecordingFileIo();
-			string source = Path.Combine(this.root, "10.bin");
-			File.WriteAllBytes(source, new byte[10]);
+			string source = this.WriteSource("10.bin", 10);
 
 			await this.CreateService(fileIo, 100).UploadAsync(new TransferPath(source) { TargetPath = @"\\files\share\docs" }, CancellationToken.None, null);
 
@@ -194,19 +216,42 @@
 			Assert.Equal(@"BeginFill \\files\share\docs\ 10.bin 10", fileIo.Calls.Single());
 		}
 
-		[Fact]
-		public async Task Upload_RemovesTheHalfWrittenFileWhenAChunkFails()
-		{
-			// FailingFill 2 hits the first FileFill, because BeginFill is call 1 in the count.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public async Task Upload_RemovesTheHalfWrittenFileWhenAChunkFails(int failingFill)
+		{
+			// FailingFill 2 hits the first FileFill, because BeginFill is call 1 in the count, and
+			// 3 hits the last, shorter one.
+			var fileIo = new RecordingFileIo { FailingFill = failingFill };
+			string source = this.WriteSource("250.bin", 250);
+			var fills = new[] { @"BeginFill \\files\share\ asked 100", @"FileFill \\files\share\ given 100", @"FileFill \\files\share\ given 50" };
+
+			IOException error = await Assert.ThrowsAsync<IOException>(() => this.CreateService(fileIo, 100).UploadAsync(new TransferPath(source) { TargetPath = @"\\files\share", TargetFileName = "asked" }, CancellationToken.None, null));
+
+			Assert.Equal("disk full", error.Message);
+			// Only the cleanup follows the failed chunk. It uses the server's name "given", not the
+			// requested one.
+			Assert.Equal(fills.Take(failingFill).Concat(new[] { @"RemoveFill \\files\share\ given" }), fileIo.Calls);
+		}
+
+		[Fact]
+		public async Task Upload_AfterAFailedAttemptSendsTheWholeFileAgain()
+		{
+			// The count goes on over both attempts, so only the first one meets the failing fill.
 			var fileIo = new RecordingFileIo { FailingFill = 2 };
-			string source = Path.Combine(this.root, "250.bin");
-			File.WriteAllBytes(source, new byte[250]);
-
-			IOException error = await Assert.ThrowsAsync<IOException>(() => this.CreateService(fileIo, 100).UploadAsync(new TransferPath(source) { TargetPath = @"\\files\share", TargetFileName = "asked" }, CancellationToken.None, null));
-
-			Assert.Equal("disk full", error.Message);
-			// The cleanup uses the server's name "given", not the requested one.
-			Assert.Equal(@"RemoveFill \\files\share\ given", fileIo.Calls.Last());
+			string source = this.WriteSource("250.bin", 250);
+			FileTransferService service = this.CreateService(fileIo, 100);
+			// A new path for each attempt, so only the service itself could carry something over.
+			Func<TransferPath> path = () => new TransferPath(source) { TargetPath = @"\\files\share", TargetFileName = "asked" };
+
+			await Assert.ThrowsAsync<IOException>(() => service.UploadAsync(path(), CancellationToken.None, null));
+			TransferPathResult result = await service.UploadAsync(path(), CancellationToken.None, null);
+
+			// The first attempt leaves three calls (two fills and the cleanup) and two chunks.
+			Assert.Equal(new[] { @"BeginFill \\files\share\ asked 100", @"FileFill \\files\share\ given 100", @"FileFill \\files\share\ given 50" }, fileIo.Calls.Skip(3));
+			Assert.Equal(File.ReadAllBytes(source), fileIo.Chunks.Skip(2).SelectMany(chunk => chunk).ToArray());
+			Assert.Equal((TransferPathStatus.Successful, 250L), (result.Status, result.BytesTransferred));
 		}
 
 		[Fact]
@@ -273,6 +318,18 @@
 		}
 
 		/// <summary>
+		/// Writes a source file of the given length and returns its path.
+		/// </summary>
+		private string WriteSource(string name, int length)
+		{
+			string source = Path.Combine(this.root, name);
+			// The values repeat every 251 bytes, which is no divisor of the chunk size of 100, so
+			// neighbouring chunks differ.
+			File.WriteAllBytes(source, Enumerable.Range(0, length).Select(x => (byte)(x % 251)).ToArray());
+			return source;
+		}
+
+		/// <summary>
 		/// The client's file transfer service, talking to the given file I/O service.
 		/// </summary>
 		private FileTransferService CreateService(IFileIoService fileIo, int chunkSize)
@@ -292,6 +349,12 @@
 		{
 			public List<string> Calls { get; } = new List<string>();
 
+			/// <summary>
+			/// The data of every fill in call order, a failing one included. These are copies, because
+			/// the caller may reuse its buffer.
+			/// </summary>
+			public List<byte[]> Chunks { get; } = new List<byte[]>();
+
 			public int FailingFill { get; set; }
 
 			public int MaxRetryAttempts { get; set; }
@@ -299,12 +362,14 @@
 			public Task<IoResponse> BeginFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token)
 			{
 				this.Calls.Add($"BeginFill {targetPath} {fileName} {data.Length}");
+				this.Chunks.Add(data.ToArray());
 				return Task.FromResult(new IoResponse { Success = true, Filename = "given" });
 			}
 
 			public Task<IoResponse> FileFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token)
 			{
 				this.Calls.Add($"FileFill {targetPath} {fileName} {data.Length}");
+				this.Chunks.Add(data.ToArray());
 				// The count includes the BeginFill call, so FailingFill counts every call recorded
 				// so far.
 				bool fails = this.Calls.Count == this.FailingFill;
